The main menu screen repeats itself heavily. Seven of the game-mode handlers are copies of the same six lines and differ only in which game they select. Every menu button's layout repeats the same scale-and-size arithmetic. The `MainMenu` enum says its order must match the order the entries are inserted, yet the insert calls use bare numbers and never refer to it. Please fold this repetition so each game mode and each button position is stated once. The menu must look and behave exactly as it does now, and the existing handler names must keep working.

`LoadContent` builds eleven menu entries by hand. For each one it creates a `MenuEntry`, hooks its `Selected` event, inserts it at a literal index, and gives it a `Layout` rectangle. Six of those rectangles, for challenge, heads-up, Omaha, tournament, practice and sit-and-go, are the same expression copied six times. Each multiplies an x and y position by `AlsaNor.screenScaleFactorX` and `AlsaNor.screenScaleFactorY`, and multiplies `ScreenManager.MenuButtonTexture.Bounds.Width` and `Height` by the same factors. The only parts that change are the two position numbers. The four small buttons follow the same pattern, but they use the `entryWidth` and `entryHeight` locals, which are worked out up front from `SmallButtonTexture`.

The handlers repeat even more. `PlayGameMenuEntrySelected`, `OmahaMenuEntrySelected`, `HeadsUpMenuEntrySelected`, `TournamentMenuEntrySelected`, `PracticeMenuEntrySelected`, `SitAndGoMenuEntrySelected` and `ChallengeMenuEntrySelected` all do the same three things. They exit every screen from `ScreenManager.GetScreens()`, set `AlsaNor.CurrentGame`, and add a new `GameplayScreenTH`. The one difference is the `Games` value. If someone changes how a game starts, for example the screen that gets pushed, they have to change it in seven places and hope they don't miss one.

The `MainMenu` enum is the third weakness. Its comment says its values must follow the order in which items are added to the menu, but the inserts use 0 through 10, so nothing ties the two together. Writing `(int)MainMenu.Challenge` and so on at each insert makes the enum carry that meaning. Anyone reordering the menu then sees both the position and the name at the call.

For the layouts, I'll add a small static helper. It takes an x, a y and the bounds of a button texture, and returns the scaled rectangle. Its body is the exact expression the code uses today: position times the scale factor, and texture width and height times the same factors, each cast to int in the same places. The six large buttons pass `ScreenManager.MenuButtonTexture.Bounds`. The four small ones pass `buttonBounds`. That makes `entryWidth` and `entryHeight` redundant, because they were `(int)(buttonBounds.Width * AlsaNor.screenScaleFactorX)` and the matching height, which is the helper's own width and height arithmetic.

I thought about also giving the helper the job of reading the texture, for example by passing a flag for large or small. But that would hide which texture each button uses. I also thought about reading `MenuButtonTexture.Bounds` once into a local at the top. That changes when the texture is first touched. Today `SmallButtonTexture` is read before any entry exists, and `MenuButtonTexture` is first read only after the play entry has been inserted. If either texture were missing, the try/catch would log at a different point and leave a different number of entries behind. Keeping `buttonBounds` where it is, and passing `ScreenManager.MenuButtonTexture.Bounds` at each call, keeps the order of property reads the same as now.

The play entry keeps its own rectangle. Its width and height are `(int)(171 * …) + 10` and `(int)(112 * …) + 10`, which do not come from a texture at all. Forcing that into the helper would need extra parameters used by only one caller, so it stays written out.

I'll also assign layouts through the local variables (`challenge.Layout`) instead of `MenuEntries[n].Layout`. `List.Insert(k, item)` always puts the item at index k, so `MenuEntries[k]` is the object just inserted. `MenuEntry` must be a reference type, because assigning a member through a list indexer would not compile for a struct element. So the two forms set the same object. The four small layouts stay grouped after all four inserts, as they are today. That way, if the `Layout` setter probably does more than store a value, nothing changes in the order relative to the inserts.

For the handlers, I'll add one private method that takes a `Games` value and does the exit, set and add sequence. Each of the seven handlers becomes a one-line call to it. The handlers themselves stay `internal`, keep their names, and keep their `(object sender, EventArgs e)` signatures. `LoadContent` subscribes them by name, and the table test calls `PlayGameMenuEntrySelected(null, EventArgs.Empty)` directly on the top screen, so that call must still compile and still start Texas Hold'em. The new method ignores sender and args, as the handlers already did, so a null sender is fine.

I'm leaving `ShowPlayGameDialog`, the options, about, instructions and credits handlers, and `OnCancel` alone. The first is different logic. The others each push a different screen without exiting anything, so there is no shared body to extract. The `Exit` enum member has no entry inserted for it. That stays as it is, and the enum itself is not reordered.

Here is one example. Suppose `screenScaleFactorX` is 1.5, `screenScaleFactorY` is 1.0, and the menu button texture is 100 by 80. Today the challenge rectangle is x (int)(130 × 1.5) = 195, y (int)(43 × 1.0) = 43, width (int)(100 × 1.5) = 150, height 80. With the helper given 130, 43 and those bounds, it is 195, 43, 150, 80, the same numbers from the same expression. For the about button at 596, 400 with a small texture 90 wide, today's `entryWidth` is (int)(90 × 1.5) = 135 and x is (int)(596 × 1.5) = 894. The helper gives the same 894 and 135.

Here is a second example. Selecting Omaha today exits all screens, sets `Games.Omaha` and pushes `GameplayScreenTH`. Afterwards `OmahaMenuEntrySelected` forwards `Games.Omaha` to the shared method, which does those three steps in the same order. The same holds for the other six with their own values.

As edge cases, if `LoadContent` runs with a non-empty `MenuEntries`, the enum casts give the same integers as the old literals (PlayGame is 0 through Credits at 10), so inserts land where they did. Exceptions inside the try are still caught and logged with `CSStrings.zp` as before, since the helper only does arithmetic and cannot throw.

A test should check that each game-mode handler leaves `AlsaNor.CurrentGame` at its matching value with a `GameplayScreenTH` on top. It should also check that each entry's `Layout` after `LoadContent` equals the rectangle computed from the known positions and the scale factors. That pins the helper to the old arithmetic, including the play entry's +10 sizing.

@@ -41,72 +41,78 @@
 internal override void LoadContent() {
 try {
 Rectangle buttonBounds = ScreenManager.SmallButtonTexture.Bounds;
-int entryWidth = (int)(buttonBounds.Width * AlsaNor.screenScaleFactorX);
-int entryHeight = (int)(buttonBounds.Height * AlsaNor.screenScaleFactorY);
 
 // Create our menu entries.
 // Hook up menu event handlers.
 MenuEntry playGame = new MenuEntry(CSStrings.yt);
 playGame.Selected += PlayGameMenuEntrySelected;
-MenuEntries.Insert(0, playGame);
-MenuEntries[0].Layout = new Rectangle((int)(326 * AlsaNor.screenScaleFactorX), (int)(6 * AlsaNor.screenScaleFactorY), (int)(171 * AlsaNor.screenScaleFactorX) + 10, (int)(112 * AlsaNor.screenScaleFactorY) + 10);
+MenuEntries.Insert((int)MainMenu.PlayGame, playGame);
+playGame.Layout = new Rectangle((int)(326 * AlsaNor.screenScaleFactorX), (int)(6 * AlsaNor.screenScaleFactorY), (int)(171 * AlsaNor.screenScaleFactorX) + 10, (int)(112 * AlsaNor.screenScaleFactorY) + 10);
 
 MenuEntry challenge = new MenuEntry(CSStrings.ze);
 challenge.Selected += ChallengeMenuEntrySelected;
-MenuEntries.Insert(1, challenge);
-MenuEntries[1].Layout = new Rectangle((int)(130 * AlsaNor.screenScaleFactorX), (int)(43 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.Challenge, challenge);
+challenge.Layout = ScaledLayout(130, 43, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry headsUp = new MenuEntry(CSStrings.zf);
 headsUp.Selected += HeadsUpMenuEntrySelected;
-MenuEntries.Insert(2, headsUp);
-MenuEntries[2].Layout = new Rectangle((int)(530 * AlsaNor.screenScaleFactorX), (int)(43 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.HeadsUp, headsUp);
+headsUp.Layout = ScaledLayout(530, 43, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry omaha = new MenuEntry(CSStrings.zg);
 omaha.Selected += OmahaMenuEntrySelected;
-MenuEntries.Insert(3, omaha);
-MenuEntries[3].Layout = new Rectangle((int)(4 * AlsaNor.screenScaleFactorX), (int)(156 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.Omaha, omaha);
+omaha.Layout = ScaledLayout(4, 156, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry tournament = new MenuEntry(CSStrings.zh);
 tournament.Selected += TournamentMenuEntrySelected;
-MenuEntries.Insert(4, tournament);
-MenuEntries[4].Layout = new Rectangle((int)(620 * AlsaNor.screenScaleFactorX), (int)(156 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.Tournament, tournament);
+tournament.Layout = ScaledLayout(620, 156, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry practice = new MenuEntry(CSStrings.zi);
 practice.Selected += PracticeMenuEntrySelected;
-MenuEntries.Insert(5, practice);
-MenuEntries[5].Layout = new Rectangle((int)(26 * AlsaNor.screenScaleFactorX), (int)(290 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.Practice, practice);
+practice.Layout = ScaledLayout(26, 290, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry sitAndGo = new MenuEntry(CSStrings.zk);
 sitAndGo.Selected += SitAndGoMenuEntrySelected;
-MenuEntries.Insert(6, sitAndGo);
-MenuEntries[6].Layout = new Rectangle((int)(614 * AlsaNor.screenScaleFactorX), (int)(290 * AlsaNor.screenScaleFactorY), (int)(ScreenManager.MenuButtonTexture.Bounds.Width * AlsaNor.screenScaleFactorX), (int)(ScreenManager.MenuButtonTexture.Bounds.Height * AlsaNor.screenScaleFactorY));
+MenuEntries.Insert((int)MainMenu.SitAndGo, sitAndGo);
+sitAndGo.Layout = ScaledLayout(614, 290, ScreenManager.MenuButtonTexture.Bounds);
 
 MenuEntry gameplayOptions = new MenuEntry(CSStrings.zj);
 gameplayOptions.Selected += GameplayOptionsMenuEntrySelected;
-MenuEntries.Insert(7, gameplayOptions);
+MenuEntries.Insert((int)MainMenu.GameplayOptions, gameplayOptions);
 
 MenuEntry instruction = new MenuEntry(CSStrings.zl);
 instruction.Selected += InstructionsMenuEntrySelected;
-MenuEntries.Insert(8, instruction);
+MenuEntries.Insert((int)MainMenu.Instructions, instruction);
 
 MenuEntry aboutEntry = new MenuEntry(CSStrings.zm);
 aboutEntry.Selected += AboutMenuEntrySelected;
-MenuEntries.Insert(9, aboutEntry);
+MenuEntries.Insert((int)MainMenu.About, aboutEntry);
 
 MenuEntry credits = new MenuEntry(CSStrings.zn);
 credits.Selected += CreditsMenuEntrySelected;
-MenuEntries.Insert(10, credits);
+MenuEntries.Insert((int)MainMenu.Credits, credits);
 
-MenuEntries[7].Layout = new Rectangle((int)(2 * AlsaNor.screenScaleFactorX), (int)(400 * AlsaNor.screenScaleFactorY), entryWidth, entryHeight);
-MenuEntries[8].Layout = new Rectangle((int)(110 * AlsaNor.screenScaleFactorX), (int)(400 * AlsaNor.screenScaleFactorY), entryWidth, entryHeight);
-MenuEntries[9].Layout = new Rectangle((int)(596 * AlsaNor.screenScaleFactorX), (int)(400 * AlsaNor.screenScaleFactorY), entryWidth, entryHeight);
-MenuEntries[10].Layout = new Rectangle((int)(704 * AlsaNor.screenScaleFactorX), (int)(400 * AlsaNor.screenScaleFactorY), entryWidth, entryHeight);
+gameplayOptions.Layout = ScaledLayout(2, 400, buttonBounds);
+instruction.Layout = ScaledLayout(110, 400, buttonBounds);
+aboutEntry.Layout = ScaledLayout(596, 400, buttonBounds);
+credits.Layout = ScaledLayout(704, 400, buttonBounds);
 } catch (Exception e) {
 Trace.WriteLine(EventLevel.Error, CSStrings.zp +
 	e.ToString());
 }
 
 base.LoadContent();
+}
+
+/// <summary>
+/// Scales a layout position and the size of a button texture
+/// to the current screen.
+/// </summary>
+private static Rectangle ScaledLayout(int x, int y, Rectangle bounds) {
+return new Rectangle((int)(x * AlsaNor.screenScaleFactorX), (int)(y * AlsaNor.screenScaleFactorY), (int)(bounds.Width * AlsaNor.screenScaleFactorX), (int)(bounds.Height * AlsaNor.screenScaleFactorY));
 }
 
 #region MenuEvents
@@ -131,58 +137,34 @@
 /// Event handler for when the Play Game menu entry is selected.
 /// </summary>
 internal void PlayGameMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.TexasHoldem);
+}
+internal void OmahaMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.Omaha);
+}
+internal void HeadsUpMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.HeadsUp);
+}
+internal void TournamentMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.Tournament);
+}
+internal void PracticeMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.Practice);
+}
+internal void SitAndGoMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.SitAndGo);
+}
+internal void ChallengeMenuEntrySelected(object sender, EventArgs e) {
+StartGameplay(Games.Challenge);
+}
+/// <summary>
+/// Closes every open screen and starts the gameplay screen for the given game.
+/// </summary>
+private void StartGameplay(Games game) {
 foreach (GameScreen screen in ScreenManager.GetScreens())
 	screen.ExitScreen();
 
-AlsaNor.CurrentGame = Games.TexasHoldem;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void OmahaMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.Omaha;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void HeadsUpMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.HeadsUp;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void TournamentMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.Tournament;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void PracticeMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.Practice;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void SitAndGoMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.SitAndGo;
-
-ScreenManager.AddScreen(new GameplayScreenTH(), null);
-}
-internal void ChallengeMenuEntrySelected(object sender, EventArgs e) {
-foreach (GameScreen screen in ScreenManager.GetScreens())
-	screen.ExitScreen();
-
-AlsaNor.CurrentGame = Games.Challenge;
+AlsaNor.CurrentGame = game;
 
 ScreenManager.AddScreen(new GameplayScreenTH(), null);
 }
